The two domain synchronization operations pass client input on exactly as it arrives. A search whose start day falls after its end day goes out as a reversed period, which probably matches nothing. A selection sent for synchronization may carry blank entries or the same id several times, and all of them go through.

Please make the service tolerant of both. Reversed days should be searched as the period the user meant, with each end keeping its time of day. Every non-blank id should be passed on once, exactly as written. Well-formed requests must behave as they do today.

Both operations are thin pass-throughs. PesquisarPorDataInclusao gives dataInicial and dataFinal to the application service untouched, and its comment says so. SetarSincronizarConsultarNovamente does the same with ids. Nothing here notices that a period runs backwards or that a selection contains the same id three times. What the application service does with such input still has to be checked, but a reversed range most likely yields an empty result, which a user cannot tell apart from a period with no inclusions. Repeated ids probably mean repeated work for the same object.

This service is a sensible place to tidy the input, because it is where the client's raw values enter, and both operations can be handled without altering their signatures. The alternative for the dates is to reject a reversed period with a fault. I prefer not to: the two days identify the period unambiguously, so refusing would only make the user retype them, and clients would have to deal with a new failure.

The obvious fix, exchanging the two DateTime values, has a trap. A client may well send the start at midnight and the end at the last second of the day. Take dataInicial = 2024-03-31 00:00:00 and dataFinal = 2024-03-01 23:59:59. Today those go out as they are, start after end. A plain exchange would search from 2024-03-01 23:59:59 to 2024-03-31 00:00:00, losing nearly all of the first and last days. So I exchange only the calendar days and let each end keep its own time of day, which gives 2024-03-01 00:00:00 to 2024-03-31 23:59:59.

Comparing the Date parts rather than the full values follows from that. When both ends fall on the same day there are no days to exchange, so a search from 10:00 to 08:00 on one day is forwarded as it is today; guessing whether those times were swapped or mistyped is not something this code can do well. A period already in order never enters the new branch, so its values arrive unaltered, down to the time component.

For the selection, I keep each id once and leave out entries that are null, empty or only whitespace. With ids of "A1", "", "A1", "B2", the application service receives all four entries now; afterwards it receives "A1" and "B2". I compare the strings exactly and do not trim them. The ids are plain strings whose format is not defined here, so a padded or differently cased id may be a distinct key, and altering it could make it miss its object. " A1" and "A1" therefore both go through.

Two boundary cases should keep their present meaning. A null selection reaches the application service as null today, and calling LINQ on it would raise an ArgumentNullException here instead, so null is passed along as null. An empty selection still results in a call with an empty sequence. A selection made only of blanks becomes that same empty case, and I would rather leave its handling to the application service than quietly skip the call. The filtered ids are materialised into a list, so the filter runs once however often the receiver enumerates them. This needs System.Linq, and the comment claiming that the dates arrive unchanged has to be corrected too.

Tests with a substitute application service should pin down the arguments it receives: the reversed March period above, an ordered period passed through untouched, and a same-day period with reversed times left alone. For the ids they should cover duplicates mixed with blanks, two ids differing only in a leading space, a selection of blanks only, an empty one and null. Each case should also assert that the application service is called exactly once.

@@ -4,6 +4,9 @@
  * on a set of string ids. Only the search forwards the caller's identity; the second call passes
  * the ids alone. Both methods declare Modulo 161 and Direito 1, the same pair the FNRH
  * synchronization service uses.
+ *
+ * Client input is tidied before it is passed on: a period whose days are reversed is put in
+ * order, and a selection of ids loses its blank and repeated entries.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Core.Main.AppServices.AuxiliaresModulo;
@@ -16,6 +19,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -41,23 +45,51 @@
         }
 
         /// <summary>
-        /// The dates reach the application service unchanged, together with the current user's
-        /// identity. Its result is awaited and returned without filtering.
+        /// The dates go to the application service together with the current user's identity. When
+        /// the start day is after the end day, the two days are exchanged and each end keeps its
+        /// own time of day, so a period closed at 23:59:59 still covers its last day. The result
+        /// is awaited and returned without filtering.
         /// </summary>
         [Permissao(Action = SecurityAction.Demand, Modulo = 161, Direito = 1)]
         public async Task<IEnumerable<ObjetoZenrizoDominioDto>> PesquisarPorDataInclusao(DateTime dataInicial, DateTime dataFinal)
         {
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                var inicioOrdenado = dataFinal.Date + dataInicial.TimeOfDay;
+                dataFinal = dataInicial.Date + dataFinal.TimeOfDay;
+                dataInicial = inicioOrdenado;
+            }
+
             return await _gestaoSincronizacaoDominioAppService.PesquisarPorDataInclusao(dataInicial, dataFinal, _usuarioIdentity);
         }
 
         /// <summary>
         /// Synchronous: it returns once the application service call returns, giving the client no
-        /// task to await. The ids are plain strings, and no user identity goes with them.
+        /// task to await. The ids are plain strings, and no user identity goes with them. Blank
+        /// and repeated ids are left out of the call.
         /// </summary>
         [Permissao(Action = SecurityAction.Demand, Modulo = 161, Direito = 1)]
         public void SetarSincronizarConsultarNovamente(IEnumerable<string> ids)
         {
-            _gestaoSincronizacaoDominioAppService.SetarSincronizarConsultarNovamente(ids);
+            _gestaoSincronizacaoDominioAppService.SetarSincronizarConsultarNovamente(SelecionarIdsDistintos(ids));
+        }
+
+        /// <summary>
+        /// Keeps one occurrence of each id that is not blank. Ids are compared and kept exactly as
+        /// sent, without trimming, because their format is not defined here. A null selection
+        /// stays null.
+        /// </summary>
+        private static List<string> SelecionarIdsDistintos(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return ids
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
         }
     }
 }
